DATE_TRUNC has no ISO 8601 week-based date parts. Today a query that groups rows by ISO week or ISO year, such as DATE_TRUNC(StartDate, 'IW') or DATE_TRUNC(StartDate, 'IYYY'), fails with "Invalid date-part string." The existing week codes WW and W are no substitute, because they count weeks from January 1st or from the first of the month, not from Monday.

The function should accept IW, which truncates to the Monday on or before the date. It should also accept IYYY, IYY, IY and I, which truncate to the Monday that starts ISO week 1 of the date's ISO year. All existing codes must keep their current results.

DATE_TRUNC turns its first argument into a DateTimeValue, reads the code from the second argument (DD if there is none), and looks the code up in the static datePartMap. The integer found there selects a switch branch. An unknown code falls to the default branch, which throws "Invalid date-part string." The map covers centuries, years, quarters, months, two week styles, days, hours and minutes. It has nothing for ISO weeks, so IW and the I-year codes all end up in the default branch.

The two week styles that do exist are not ISO weeks. Branch 6 (WW) steps back to the latest day that shares a weekday with January 1st. Branch 7 (W) does the same with the first of the month. Branch 5 (DAY, DY, D) steps back to the last Sunday, because GetDayOfWeek is 0 on Sunday. None of them gives a Monday-based week, and none of them knows that an ISO year can start in the previous December or run into the next January. That matters for reports that group by ISO week number, which is common wherever weeks run Monday to Sunday.

For IW I use the same approach as the other week branches: move the converted date back in place with AddDays, then build a fresh DateTimeValue with the time fields zeroed. The shift is (GetDayOfWeek() + 6) % 7 days back. A Monday (1) gives 0, a Wednesday (3) gives 2, and a Sunday (0) gives 6, so every day lands on the Monday that opens its week. For example, Sunday 10 March 2024 becomes Monday 4 March 2024 at midnight. Today the same call throws the invalid date-part error.

The ISO year is harder. ISO week 1 is the week that holds January 4th, so the ISO year starts on the Monday on or before January 4th. That can be anywhere from 29 December of the previous calendar year to 4 January. I add a small static helper that takes a year and returns that Monday. It builds January 4th with the six-argument constructor, steps it back by the same (GetDayOfWeek() + 6) % 7 days, and returns a new value with the time zeroed. That way the caller's date is never touched.

A date near the turn of the year can belong to the ISO year before or after its calendar year. So the branch first computes the start of calendar year + 1. If the date is on or after that Monday, that Monday is the answer. If not, it computes the start of the calendar year itself. If the date is before that Monday, the answer is the start of calendar year − 1. Otherwise it is the start of the calendar year. Each date needs at most three helper calls, and there is no loop.

To compare dates I need a day-level ordering. The only DateTimeValue members I know of here are the year, month, day, hour and minute getters, GetDayOfWeek, AddDays and the constructors. I don't want to rely on comparison operators that the type may or may not have. So I add a second private helper that compares year, then month, then day, and returns -1, 0 or 1. It ignores the time of day on purpose. The start of an ISO year is always midnight, so a date at 23:59 on that Monday still belongs to the new year, and comparing whole days gives exactly that.

Two worked examples. First, 1 January 2021, a Friday. January 4th 2022 is a Tuesday, so ISO 2022 starts on 3 January 2022, and the date is before it. January 4th 2021 is a Monday, so ISO 2021 starts that day, and the date is before that too. January 4th 2020 is a Saturday, so stepping back (6 + 6) % 7 = 5 days gives 30 December 2019. IYYY of 1 January 2021 is therefore 30 December 2019. Second, Monday 30 December 2024. January 4th 2025 is a Saturday, so ISO 2025 starts on 30 December 2024, and the date returns that same day at midnight. Both calls throw today.

I also considered making the I-year codes reuse branch 1 and then adjust. Branch 1 only builds January 1st of the calendar year, and it knows nothing about the weekday. Another option was to compute the ISO week number and multiply back, but that needs a day count between dates, which DateTimeValue probably does not expose directly. Working from three candidate Mondays uses only what the file already relies on and is easy to check by hand.

The map gets IW mapped to a new branch value of 10, and IYYY, IYY, IY and I mapped to 11. I keep counting upward from the highest existing value rather than reusing a number, so no existing code changes branch. The new cases go into the switch beside the other week-related branches. The order of cases has no effect on behaviour, but it keeps the week logic together for a reader.

I leave the lookup case-sensitive. The other codes are matched exactly as written, and the file header says so. Lower-case iw will keep failing just as lower-case dd fails today. Changing that is a separate decision about every code, not about ISO support. A missing second argument still defaults to DD. A NULL first argument still returns null before any lookup happens.

The IW branch mutates the local date with AddDays, as branches 5, 6 and 7 already do. That date is the converted copy produced by GetValueAsRSBDateTime, and nothing reads it after the branch returns. The ISO-year branch does not mutate the date at all. The helper works on its own January 4th value.

Some comments need updating. The file header says the week and day branches step the date back with AddDays, and the ISO week branch now does that too. The header should also say how the ISO year is found. The class summary should list the new codes with an example. The comment on datePartMap should say that the four I-year codes share a branch, just like the year codes do. The new branch comments give worked numbers in the same style as the existing quarter and century comments.

Tests should pin down these results. IW must map every weekday of one week to the same Monday, and the Sunday case matters most because GetDayOfWeek is 0 there. IYYY should cover a date whose ISO year is the previous calendar year (1 January 2021 gives 30 December 2019). It should cover a date whose ISO year is the next calendar year (30 December 2024 gives the same day). It should cover an ordinary mid-year date, where 15 June 2024 gives 1 January 2024, because January 4th 2024 is a Thursday and stepping back three days reaches Monday 1 January. A time component on the input should be dropped. Finally, a run over all the existing codes should still give their current results.

@@ -2,8 +2,10 @@
  * Truncates a date and time to the start of the period named by a code, DD when the second
  * argument is missing. The code is looked up without any case change in a static map whose values
  * pick a switch branch, and each branch builds a new DateTimeValue with the lower fields zeroed.
- * The week and day branches first step the converted date back with AddDays, which changes that
- * value in place. A NULL date gives NULL and an unknown code raises an invalid date-part error.
+ * The week, ISO week and day branches first step the converted date back with AddDays, which
+ * changes that value in place. The ISO year branch instead compares the date against the Monday
+ * that opens ISO week 1 of the previous, current and next calendar year and returns one of them.
+ * A NULL date gives NULL and an unknown code raises an invalid date-part error.
  */
 using System;
 
@@ -14,12 +16,17 @@
 	/// Truncates a DateTime value based on the specified date-part string. If the
 	/// date-part string is not specified, "DD" (day) is used by default.
 	/// Syntax: DATE_TRUNC ( date_time_expression [, date_part_string ] ) 
+	/// ISO 8601 weeks are supported with 'IW' (Monday on or before the date) and with
+	/// 'IYYY', 'IYY', 'IY' or 'I' (Monday that starts ISO week 1 of the date's ISO year).
 	/// Examples: SELECT DATE_TRUNC( StartDate, 'DD' )
+	/// 		 FROM [Projects]
+	/// 		 SELECT DATE_TRUNC( StartDate, 'IW' )
 	/// 		 FROM [Projects]
 	/// </summary>
 	class DateTruncFunction : ScalarFunction {
 		/// <summary>
-		/// Several codes share a branch, e.g. YYYY, YEAR and Y all truncate to January 1st.
+		/// Several codes share a branch, e.g. YYYY, YEAR and Y all truncate to January 1st,
+		/// and IYYY, IYY, IY and I all truncate to the first Monday of the ISO year.
 		/// </summary>
 		private static OrderedMap datePartMap;
 		static DateTruncFunction() {
@@ -50,8 +57,40 @@
 			datePartMap.Put("HH12", 8);
 			datePartMap.Put("HH24", 8);
 			datePartMap.Put("MI", 9);
+			datePartMap.Put("IW", 10);
+			datePartMap.Put("IYYY", 11);
+			datePartMap.Put("IYY", 11);
+			datePartMap.Put("IY", 11);
+			datePartMap.Put("I", 11);
 		}
 		public DateTruncFunction() : base("DATE_TRUNC", 6, 1, 2) { }
+
+		/// <summary>
+		/// Returns the Monday that starts ISO week 1 of the given year, that is the Monday of the
+		/// week holding January 4th. It may fall in the last days of the previous December.
+		/// </summary>
+		private static DateTimeValue GetIsoYearStart(int year) {
+			var start = new DateTimeValue(year, 1, 4, 0, 0, 0);
+			start.AddDays(-((start.GetDayOfWeek() + 6) % 7));
+			return new DateTimeValue(start.GetYear(), start.GetMonth(), start.GetDay(), 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Compares two values by calendar day only, ignoring the time of day.
+		/// Returns -1 if a is the earlier day, 1 if it is the later one and 0 otherwise.
+		/// </summary>
+		private static int CompareDays(DateTimeValue a, DateTimeValue b) {
+			if (a.GetYear() != b.GetYear()) {
+				return a.GetYear() < b.GetYear() ? -1 : 1;
+			}
+			if (a.GetMonth() != b.GetMonth()) {
+				return a.GetMonth() < b.GetMonth() ? -1 : 1;
+			}
+			if (a.GetDay() != b.GetDay()) {
+				return a.GetDay() < b.GetDay() ? -1 : 1;
+			}
+			return 0;
+		}
 
 		public override object Evaluate(FunctionEvaluationContext context, object[] args) {
 			CheckArgumentCount(args);
@@ -110,6 +149,29 @@
 					date.AddDays(-((date.GetDayOfWeek() - monthStart.GetDayOfWeek() + 7) % 7));
 					return new DateTimeValue(date.GetYear(), date.GetMonth(), date.GetDay(), 0, 0, 0);
 				}
+			case 10:
+				{
+					// ISO weeks start on Monday. GetDayOfWeek is 0 on Sunday, so a Sunday goes
+					// back (0 + 6) % 7 = 6 days and a Wednesday (3 + 6) % 7 = 2 days.
+					date.AddDays(-((date.GetDayOfWeek() + 6) % 7));
+					return new DateTimeValue(date.GetYear(), date.GetMonth(), date.GetDay(), 0, 0, 0);
+				}
+			case 11:
+				{
+					// The ISO year of a date can be its calendar year, the one before or the one
+					// after: 1 January 2021 gives 30 December 2019 and 30 December 2024 gives
+					// itself, because ISO 2025 already starts on that Monday.
+					var year = date.GetYear();
+					var nextStart = GetIsoYearStart(year + 1);
+					if (CompareDays(date, nextStart) >= 0) {
+						return nextStart;
+					}
+					var start = GetIsoYearStart(year);
+					if (CompareDays(date, start) < 0) {
+						return GetIsoYearStart(year - 1);
+					}
+					return start;
+				}
 			case 4:
 				{
 					return new DateTimeValue(date.GetYear(), date.GetMonth(), date.GetDay(), 0, 0, 0);
